Several checks on the status line compare numbers as text prefixes, so they pass on values they should reject. The score sequence check keeps only the first seven characters of each line, so "score 10" reads as "score 1". The shop and rewarded-ad tests look for "diamonds 51" and "diamonds 20" anywhere in the line, which "diamonds 510" or "diamonds 200" would also satisfy. I want these tests to pin the exact score and diamond values while keeping every existing assertion. A wrong count, or a reward paid twice, should fail the test.

Today the status line that Run, Execute and Host.Status return is checked only as text. In the test for starting and then playing, each line is cut to l.Substring(0, 7) and compared with "score 0", "score 1" and so on. In the shop test, the bought colour is checked with Assert.Contains("diamonds 51", ...), both straight after the purchase and after the restart. In the ads test, the reward is checked with Assert.Contains("diamonds 20", ...). All of these are prefix matches on a number. A seven-character cut of "score 10 | ..." is "score 1". The text "diamonds 510" contains "diamonds 51", and "diamonds 200" contains "diamonds 20".

These are real gaps. The shop test and the reward test exist to pin diamond counts. A reward credited ten times over could leave a count that these checks still accept. The score check has the same weakness once a line reaches two digits.

The file already uses one format for every status line. The parts are separated by " | ", and each numeric part is a label, a space and a value: "score 0", "BEST 7", "diamonds 42", "reverse cost 1". The natural fix is a small static helper next to TileColor, called Value(status, label). It splits the line on " | ", picks the single part that starts with the label and a space, and returns the rest of that part as a string. Using Single means a missing or doubled label fails loudly. The panels part starts with "panels:", so it never matches the "score " or "diamonds " labels. Only System and System.Linq are needed, and the file already imports both.

I considered parsing the values to int. That would reject "27.60" from the camera part and adds nothing here, because comparing the exact string "51" already rules out "510". I also considered rewriting the Contains checks as longer literals such as "diamonds 51 |". That depends on which part happens to come next, and it fails quietly if the order changes, so the helper is cleaner and reads well at the call site.

The task says to drop or loosen no check, so every existing Contains stays, and the exact Value check is added beside it. The Substring(0, 7) comparison is the exception. It is replaced by comparing Value(l, "score") against "0", "0", "1", "1", "2". It gains an Assert.All that every line still starts with "score ", so the position the cut used to imply is still checked. The comment above it described the seven-character cut, and I rewrite it to say the whole score value is read.

Here are two examples. For a line "score 10 | BEST 10 | diamonds 1 | ...", the old cut gives "score 1" and would match an expected "score 1". Value gives "10", which does not equal "1". For a line "score 0 | BEST 0 | diamonds 510 | reverse cost 1 | panels: ...", Assert.Contains("diamonds 51", ...) passes. Value(line, "diamonds") gives "510", which fails against "51". For the real expected lines nothing changes: "diamonds 51" yields "51", and "score 2" yields "2".

In the shop and ads tests I keep the result of Run in a local variable, bought or rewarded. Both checks then read the same line, and the command runs only once. Running it twice would press the button a second time, and the second ShowRewardedAd is refused once its button hides, which would change what the test observes. After the restart in the shop test, Host.Status() only reports and changes nothing, so calling it a second time for the exact check is safe.

Other tests still use prefix-style checks, such as the one after ten drops, "diamonds 1", and the store test's "diamonds 100". I leave those for now and keep this change to the score sequence, the shop and the rewarded ad. The helper is general, so the others can adopt it later without new machinery. The edge case worth stating in the doc comment is that the label must open exactly one part of the line. A label that also opened another part would make Single throw rather than return the wrong value.

@@ -25,6 +25,15 @@
     static Color32 TileColor(GameObject tile, int material = 0) => tile.GetComponent<MeshRenderer>().materials[material].color;
 
     /// <summary>
+    /// Reads one labelled value from a status line, such as "51" for the label "diamonds" in
+    /// "... | diamonds 51 | ...". Contains and StartsWith on the whole line would also accept
+    /// "diamonds 510", so numbers are compared exactly through this. The label must open exactly
+    /// one part of the line.
+    /// </summary>
+    static string Value(string status, string label) =>
+        status.Split(new[] { " | " }, StringSplitOptions.None).Single(p => p.StartsWith(label + " ")).Substring(label.Length + 1);
+
+    /// <summary>
     /// PlaySound is set to 0 inside the save callback, so the restart that follows StartWith should
     /// come up muted and show the sounds-off sprite.
     /// </summary>
@@ -63,9 +72,10 @@
         // Execute is called directly so that every status line is kept, not only the last one.
         // Each tap scores one point, and the second tap's line no longer lists the menu panel.
         string[] lines = "playGame\nwait 0.8\ntap\nwait 1\ntap".Split('\n').Select(Host.Execute).ToArray();
-        // Only the first seven characters ("score N") of each line are compared, so the rest of
-        // the status can vary.
-        Assert.Equal(new[] { "score 0", "score 0", "score 1", "score 1", "score 2" }, lines.Select(l => l.Substring(0, 7)));
+        // Each line starts with the score, and only its value is compared, so the rest of the
+        // status can vary. The whole value is read, so "score 10" cannot pass for "score 1".
+        Assert.All(lines, l => Assert.StartsWith("score ", l));
+        Assert.Equal(new[] { "0", "0", "1", "1", "2" }, lines.Select(l => Value(l, "score")));
         Assert.DoesNotContain("menu", lines[4]);
         Assert.StartsWith("error: unknown command 'jump'", Host.Execute("jump"));
     }
@@ -209,7 +219,10 @@
         StartWith(d => d.diamonds = 250);
         Assert.Contains("panels: materials", Run("showMaterialsMenu"));
         // Buying the bee colour takes the diamonds from 250 down to 51.
-        Assert.Contains("diamonds 51", Run("changeStackColor bee"));
+        string bought = Run("changeStackColor bee");
+        Assert.Contains("diamonds 51", bought);
+        // The count is read exactly, so "diamonds 510" would not pass.
+        Assert.Equal("51", Value(bought, "diamonds"));
         Transform bee = GameObject.Find("Colors/bee").transform;
         Assert.False(bee.Find("LockContent").gameObject.activeSelf);
         Assert.True(bee.Find("ColorSelectedImage").gameObject.activeSelf);
@@ -220,6 +233,7 @@
 
         Start();
         Assert.Contains("diamonds 51", Host.Status());
+        Assert.Equal("51", Value(Host.Status(), "diamonds"));
         Assert.Equal("bee", DataController.data.currentStackColor);
         ColorTile colors = Host.Stack.GetComponent<ColorTile>();
         // After a restart, the bought colour is still selected and is applied to the stack's
@@ -473,7 +487,10 @@
         Assert.StartsWith("error: the button 'ShowRewardedAd' isn't shown", Host.Execute("ShowRewardedAd"));
         DropMiss();
         Assert.Contains("video", Host.Status());
-        Assert.Contains("diamonds 20", Run("ShowRewardedAd"));
+        string rewarded = Run("ShowRewardedAd");
+        Assert.Contains("diamonds 20", rewarded);
+        // Exactly 20, not 200 or more: the reward is given once.
+        Assert.Equal("20", Value(rewarded, "diamonds"));
         Assert.DoesNotContain("video", Host.Status());
         Assert.StartsWith("error: the button 'ShowRewardedAd' isn't shown", Host.Execute("ShowRewardedAd"));
         // The 20 diamonds are saved.
